The diamond store creator silently throws away EnableButtons, DisableButtons and SetResPonseAction when they are called before the store panel has been created. A caller that wires up the response callback, or locks the buttons, and then opens the store ends up with a panel that has no callback and buttons in whatever state the panel starts in. Nothing reports this. The creator's job is to stand in for the panel before it exists, so calls made before the first Show should take effect once the panel is shown. Hide and HideEnforce on a missing panel should keep doing nothing.

The creator is a lazy front for the offline diamond store panel. Init looks for a child named after prefabName and otherwise builds one from the prefab path. In both cases it stores the component in the shared MonoInstance slot. Show runs Init and then forwards to the panel. Every other forwarding method first checks whether MonoInstance<UI_Offlinelevel_DiamondStore>.instance is null and skips the call when it is. For Hide and HideEnforce that is right, because there is nothing to hide. For EnableButtons, DisableButtons and SetResPonseAction it means a request is dropped without a trace.

Take a caller that calls DisableButtons() and then Show(param). Today the first call finds the slot null and returns. Show then creates the panel and calls its Show, and the buttons end up in whatever state the panel's own logic leaves them, probably enabled. Likewise, SetResPonseAction(a) followed by Show(param) leaves the panel with no callback, because a was never handed over. In both cases the order a caller would naturally use, which is configure and then open, is the one that fails. The header comment even says so: the other forwarding methods do nothing until an instance exists.

I want the creator to remember those three requests while no panel exists and replay them when the panel is shown. This belongs in the creator, since standing in for a panel that does not exist yet is its whole purpose.

The obvious alternative the code suggests is to call Init inside each of the three methods, the way Show does. I reject it for two reasons. Init calls gameObject.SetActive(true) and may instantiate the prefab, so merely setting a callback would start loading and activating UI the player never asked to see. Forcing creation would also change when the panel first appears in the hierarchy, which is behaviour callers probably rely on. Remembering the request costs nothing and leaves creation exactly where it is now.

The stored state is small. Button state needs three values: nothing waiting, enable, or disable. A nullable bool, pendingButtonsEnabled, expresses that, and "the last call wins" falls out naturally. Calling DisableButtons and then EnableButtons before any panel exists leaves true, which matches what two direct calls would have done. The response action needs its own flag, hasPendingResponseAction, next to pendingResponseAction. Without the flag, an explicit SetResPonseAction(null) could not be told apart from "never called", and a direct call with null would have reached the panel.

Where the replay happens matters. I put it in Show, after the panel's own Show, in a private ApplyPendingState. The panel's Show probably sets up its buttons itself. Replaying before it could let that set-up overwrite a queued DisableButtons, while replaying after it guarantees the queued values are the last ones applied. Init alone does not replay. A caller that only calls Init has not shown anything yet, and the queued values wait for the next Show through this creator. After replaying, ApplyPendingState clears both pieces of state, so a later Show does not reapply old requests.

When the panel already exists, the three methods still forward directly as they do now. They also clear any matching queued value. Otherwise there is a stale-state case: Init is called on its own, or the panel already sits in the shared slot from elsewhere, a queued DisableButtons is still waiting, and then a direct EnableButtons reaches the panel. Without clearing, the next Show would replay the old disable and override the newer request.

Several things stay as they are. Hide and HideEnforce still do nothing without a panel. Show still calls Init first and then the panel's Show with the same param. If Init fails to bind a component, Show still fails at the same forwarding line it fails at today, and ApplyPendingState returns early when the slot is null. UI_Manage only uses HideEnforce, Show and Hide on this creator, so its calls behave exactly as before. The difference appears only in the extra panel calls after the first Show that follows a queued request. The lock in Init is untouched, and the pending fields are per instance rather than static, so two creators do not share queued requests.

One edge stays open on purpose. MonoInstance is a shared slot, so if some other code creates and shows the panel, this creator's queued values are not replayed until this creator's Show runs. That fits the idea that requests made through a creator take effect when that creator opens the panel.

The header comment describes the old drop-on-null behaviour for all forwarding methods, so I rewrite it. It should say that Hide and HideEnforce still do nothing without a panel, and that the other three are remembered and applied right after the next Show. The new fields get short summaries in the file's existing doc-comment style, and the new code uses the four-space indentation the newer methods use.

A test should pin down several cases. With no panel present, DisableButtons() then Show(param) ends with the panel's DisableButtons called after its Show. SetResPonseAction(a) then Show(param) hands a to the panel exactly once. DisableButtons then EnableButtons before Show results in a single EnableButtons. A second Show replays nothing. Once the panel exists, a direct EnableButtons clears any queued disable. Hide and HideEnforce on a creator with no panel still make no calls and raise nothing.

@@ -2,8 +2,9 @@
  * Lazily finds or creates the offline diamond store panel, then forwards UIBase calls to it. Init
  * reuses a child whose name matches prefabName if one exists. Otherwise it instantiates UIPrefab/
  * plus that name under this transform. Either way the component goes into the shared MonoInstance
- * slot. Show always runs Init first; the other forwarding methods do nothing until an instance
- * exists.
+ * slot. Show always runs Init first. Hide and HideEnforce do nothing until an instance exists,
+ * while EnableButtons, DisableButtons and SetResPonseAction called before then are remembered and
+ * applied to the panel right after its next Show through this creator.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,19 @@
     /// time.
     /// </summary>
     private static System.Object _lock = new System.Object();
+
+    /// <summary>
+    /// Button state asked for through EnableButtons or DisableButtons while no panel existed.
+    /// Null means nothing is waiting; the last call wins.
+    /// </summary>
+    private bool? pendingButtonsEnabled = null;
+
+    /// <summary>
+    /// Response action handed to SetResPonseAction while no panel existed. A separate flag is kept
+    /// so that a deliberate null is replayed too.
+    /// </summary>
+    private System.Action pendingResponseAction = null;
+    private bool hasPendingResponseAction = false;
     public void Init()
     {
 
@@ -56,6 +70,7 @@
 	{
 		Init();
         MonoInstance<UI_Offlinelevel_DiamondStore>.instance.Show(param);
+        ApplyPendingState();
 	}
 
 	public void Hide(System.Object param)
@@ -82,6 +97,11 @@
         if (MonoInstance<UI_Offlinelevel_DiamondStore>.instance != null)
 		{
             MonoInstance<UI_Offlinelevel_DiamondStore>.instance.EnableButtons();
+            pendingButtonsEnabled = null;
+		}
+		else
+		{
+            pendingButtonsEnabled = true;
 		}
 	}
 	
@@ -90,6 +110,11 @@
         if (MonoInstance<UI_Offlinelevel_DiamondStore>.instance != null)
 		{
             MonoInstance<UI_Offlinelevel_DiamondStore>.instance.DisableButtons();
+            pendingButtonsEnabled = null;
+		}
+		else
+		{
+            pendingButtonsEnabled = false;
 		}
 	}
 
@@ -98,6 +123,44 @@
         if (MonoInstance<UI_Offlinelevel_DiamondStore>.instance != null)
         {
             MonoInstance<UI_Offlinelevel_DiamondStore>.instance.SetResPonseAction(resPonseAction);
+            pendingResponseAction = null;
+            hasPendingResponseAction = false;
+        }
+        else
+        {
+            pendingResponseAction = resPonseAction;
+            hasPendingResponseAction = true;
+        }
+    }
+
+    /// <summary>
+    /// Replays the response action and button state requested before the panel existed. Runs
+    /// after the panel's own Show so the queued values are the last ones applied.
+    /// </summary>
+    private void ApplyPendingState()
+    {
+        UI_Offlinelevel_DiamondStore panel = MonoInstance<UI_Offlinelevel_DiamondStore>.instance;
+        if (panel == null)
+        {
+            return;
+        }
+        if (hasPendingResponseAction)
+        {
+            panel.SetResPonseAction(pendingResponseAction);
+            pendingResponseAction = null;
+            hasPendingResponseAction = false;
+        }
+        if (pendingButtonsEnabled.HasValue)
+        {
+            if (pendingButtonsEnabled.Value)
+            {
+                panel.EnableButtons();
+            }
+            else
+            {
+                panel.DisableButtons();
+            }
+            pendingButtonsEnabled = null;
         }
     }
 }
